Checking the absorbance detector settings against their allowed ranges does more work than it needs to. Each check of the reference channel wavelength, reference channel bandwidth or measuring duration looks up the limits by property name again, and an out-of-range value looks them up once more for its message, although the limits never change while the program runs. Validation probably runs often during editing, so it should be cheap: repeated checks should not repeat the limit lookups. Accepted ranges and message texts must stay exactly as they are, and the declared limits must remain the only place the numbers are defined.

The three range checks share one shape. A lower-bound predicate compares the backing field with `GetMinValue<int>` for the property's name, an upper-bound predicate does the same with `GetMaxValue<int>`, and the Validate method runs both through `All` and formats a message if either fails. The message fetches both limits again. So the cost of a check is mostly the cost of resolving names to limits, and that is paid on every call.

Those helpers work from the property name, and the static constructor fills `PropertyInfos` with a `PropertyInfo` per name so that they can. Each call is therefore at least a dictionary lookup and probably an attribute read through reflection, which allocates and is far slower than comparing two ints. I still have to confirm that in the base class, but the name-based interface alone makes it more than a field read. Validation by property name is the sort of thing a bound form probably asks for after each change, so this is the path worth making cheap.

Counting calls shows the waste. A measuring duration of 300 passes both checks and costs two lookups. A wavelength of 150 fails the lower check, `All` stops there, and the message then needs two more, so three in total. A bandwidth of 60 passes the lower check, fails the upper one and formats its message, which makes four. The answers never vary, because the limits come from `Limit` attributes, which are fixed at compile time.

I will read the six limits once, in the static constructor, into private static readonly ints, and let the predicates and messages use those. With that, 300 costs two int comparisons and returns an empty string. 150 is compared with 191, fails, and still gives "Reference Channel Wavelength range: 191 - 899 nm". 60 is compared with 1 and then 50, and still gives "Reference Channel Bandwidth range: 1 - 50 nm". None of the three performs a lookup by name any more.

Where the reads sit matters. They have to come after the loop that registers the properties, because a name that is not yet registered yields 0 from `GetMinValue`, as the comment beside the wavelength predicate says. Field initializers would run before the static constructor body and so before registration, and every upper limit would probably end up as 0 and reject all sensible values. Assigning at the end of the constructor avoids that, and a short comment there should state the ordering so nobody moves the reads up later.

I considered writing 191, 899 and the rest as constants next to the predicates. That would be just as fast, but the numbers would then live in two places and could drift apart from the attributes. Fetching the limits into locals inside each Validate method would help only the failing cases, since a passing value would still need both. I also leave the predicate arrays and the `All` call alone: two delegate calls and an enumerator are small next to the lookups, and unpicking them would touch much more code for little gain.

There is a small trade. The six lookups now happen when the type is first used, even if nothing is ever validated. A method object creates a detector as a field, so that moment comes early, but it comes once and is minor beside the reflection loop already running there. The other assumption is that nothing swaps an entry in `PropertyInfos` after start-up. That would be odd, but since the dictionary is shared with the base class it deserves a quick search. The comment on the wavelength predicate also has to change, because it describes a call that will no longer be made there.

Tests should pin the boundaries rather than timing. For the wavelength, 191 and 899 give an empty string while 190 and 900 give the message; 1 and 50 against 0 and 51 do the same for the bandwidth, and 50 and 2000 against 49 and 2001 for the duration. Comparing the full message text, including the double space in "Measuring duration range:  50 - 2000 ms", would catch swapped limits as well as limits read too early.

@@ -79,6 +79,15 @@
                     PropertyInfos.Add(Property.Name, Property);
                 }
             }
+
+            // The Limit attributes are fixed at compile time, so one read per limit is enough. This
+            // must stay below the loop, because the lookups only find names registered by it.
+            MinReferenceChannelWavelength = GetMinValue<int>("ReferenceChannelWavelength");
+            MaxReferenceChannelWavelength = GetMaxValue<int>("ReferenceChannelWavelength");
+            MinReferenceChannelBandwidth = GetMinValue<int>("ReferenceChannelBandwidth");
+            MaxReferenceChannelBandwidth = GetMaxValue<int>("ReferenceChannelBandwidth");
+            MinMeasuringDuration = GetMinValue<int>("MeasuringDuration");
+            MaxMeasuringDuration = GetMaxValue<int>("MeasuringDuration");
         }
 
         #endregion static constructor
@@ -155,16 +164,20 @@
         /// </summary>
         private static readonly Predicate<AbsorbanceDetectorDataObject>[] CheckChannelReferenceChannelWavelength;
 
+        // Taken from the Limit attribute by the static constructor, like the other Min and Max
+        // fields below.
+        private static readonly int MinReferenceChannelWavelength;
+        private static readonly int MaxReferenceChannelWavelength;
+
         private static bool IsAtLeastMinReferenceChannelWavelength(AbsorbanceDetectorDataObject set)
         {
-            // Reads the backing field directly, so no notification is involved. If the name were
-            // not registered, GetMinValue would return 0.
-            return set.referenceChannelWavelength >= GetMinValue<int>("ReferenceChannelWavelength");
+            // Reads the backing field directly, so no notification is involved.
+            return set.referenceChannelWavelength >= MinReferenceChannelWavelength;
         }
 
         private static bool IsAtMostMaxReferenceChannelWavelength(AbsorbanceDetectorDataObject set)
         {
-            return set.referenceChannelWavelength <= GetMaxValue<int>("ReferenceChannelWavelength");
+            return set.referenceChannelWavelength <= MaxReferenceChannelWavelength;
         }
 
         private static string ValidateReferenceChannelWavelength(AbsorbanceDetectorDataObject set)
@@ -177,8 +190,8 @@
                 return string.Empty;
             }
             return string.Format("Reference Channel Wavelength range: {0} - {1} nm",
-                                 GetMinValue<int>("ReferenceChannelWavelength"),
-                                 GetMaxValue<int>("ReferenceChannelWavelength"));
+                                 MinReferenceChannelWavelength,
+                                 MaxReferenceChannelWavelength);
 
         }
 
@@ -203,14 +216,17 @@
         }
         private static readonly Predicate<AbsorbanceDetectorDataObject>[] CheckChannelReferenceChannelBandwidth;
 
+        private static readonly int MinReferenceChannelBandwidth;
+        private static readonly int MaxReferenceChannelBandwidth;
+
         private static bool IsAtLeastMinReferenceChannelBandwidth(AbsorbanceDetectorDataObject set)
         {
-            return set.referenceChannelBandwidth >= GetMinValue<int>("ReferenceChannelBandwidth");
+            return set.referenceChannelBandwidth >= MinReferenceChannelBandwidth;
         }
 
         private static bool IsAtMostMaxReferenceChannelBandwidth(AbsorbanceDetectorDataObject set)
         {
-            return set.referenceChannelBandwidth <= GetMaxValue<int>("ReferenceChannelBandwidth");
+            return set.referenceChannelBandwidth <= MaxReferenceChannelBandwidth;
         }
 
         private static string ValidateReferenceChannelBandwidth(AbsorbanceDetectorDataObject set)
@@ -222,8 +238,8 @@
                 return string.Empty;
             }
             return string.Format("Reference Channel Bandwidth range: {0} - {1} nm",
-                                 GetMinValue<int>("ReferenceChannelBandwidth"),
-                                 GetMaxValue<int>("ReferenceChannelBandwidth"));
+                                 MinReferenceChannelBandwidth,
+                                 MaxReferenceChannelBandwidth);
 
         }
 
@@ -249,14 +265,17 @@
         }
         private static readonly Predicate<AbsorbanceDetectorDataObject>[] CheckChannelMeasuringDuration;
 
+        private static readonly int MinMeasuringDuration;
+        private static readonly int MaxMeasuringDuration;
+
         private static bool IsAtLeastMinMeasuringDuration(AbsorbanceDetectorDataObject set)
         {
-            return set.measuringDuration >= GetMinValue<int>("MeasuringDuration");
+            return set.measuringDuration >= MinMeasuringDuration;
         }
 
         private static bool IsAtMostMaxMeasuringDuration(AbsorbanceDetectorDataObject set)
         {
-            return set.measuringDuration <= GetMaxValue<int>("MeasuringDuration");
+            return set.measuringDuration <= MaxMeasuringDuration;
         }
 
         private static string ValidateMeasuringDuration(AbsorbanceDetectorDataObject set)
@@ -268,8 +287,8 @@
                 return string.Empty;
             }
             return string.Format("Measuring duration range:  {0} - {1} ms",
-                                 GetMinValue<int>("MeasuringDuration"),
-                                 GetMaxValue<int>("MeasuringDuration"));
+                                 MinMeasuringDuration,
+                                 MaxMeasuringDuration);
 
         }
 
